A notification whose text carries anything after the visit number, such as "VSIT=123;X", is treated as having no visit number, so the current encounter silently stays where it was. Please let the visit number be followed by further semicolon-separated text and still switch the encounter. Text that works today must keep working, and a malformed number must still leave the encounter alone.

The handler finds "VSIT=" in the event text and hands everything after it, right to the end, to int.TryParse. That works only when the number is the last thing in the text. The comment above the check says as much: with "VSIT=123;X" the parse fails and the encounter is left unchanged. The outcome is awkward because the next comment says the control is brought forward even when no visit number was found. A user could therefore be looking at the component with the previous encounter still selected, although the notification did name a visit.

The cause is that the value has a start but no end. I want it to stop at the next semicolon, or at the end of the text when there is none. With "VSIT=123", the present lines parse "123" and set the handle to 123, and the new ones do the same. With "VSIT=123;X", the present lines try to parse "123;X" and skip the assignment, whereas the new ones parse "123" and set the handle to 123. Text in front of the marker makes no difference, since the search for a semicolon begins after "VSIT=": "A=1;VSIT=123;X" also gives 123.

The tempting alternative is to collect leading digits and ignore whatever follows. I don't want that, because "VSIT=12x4" would then select visit 12, and moving to the wrong encounter is worse than not moving at all. Cutting only at a semicolon keeps such text rejected. It also leaves int.TryParse as the sole judge of what a number is, so the surrounding spaces or leading sign it accepts today are still accepted. The semicolon is the only separator the existing comment gives an example of, so I am not guessing at others; whether senders use a different one still has to be checked.

Finding the two ends of the value is enough work to deserve its own small private method, which leaves the handler with one question: is there a visit number or not. The marker text moves there along with the comment about the format, which has to be rewritten because its statement about trailing text stops being true. The method adds no null check, so a null event text still fails at the same IndexOf call, reached from inside the same try block.

A few edges are worth pinning in a test. "VSIT=" and "VSIT=;X" both yield an empty value and must leave the encounter unchanged, as must text with no marker and a number too large for an int, with or without a trailing field. When the marker appears twice, the first one still decides, so "VSIT=5;VSIT=6" now selects 5, where today it selects nothing. The plain "VSIT=123" case belongs beside these as the guard on existing behaviour.

@@ -65,12 +65,8 @@
         {
             try
             {
-                const string VISIT_IEN_QUERY = "VSIT=";
-                // The visit number is everything after "VSIT=" to the end of the text, so
-                // "VSIT=123" sets the handle to 123. With trailing text such as "VSIT=123;X",
-                // TryParse fails and the encounter is left unchanged.
-                var point = eventStub.IndexOf(VISIT_IEN_QUERY);
-                if (point != -1 && int.TryParse(eventStub.Substring(point + VISIT_IEN_QUERY.Length), out int visitIen))
+                // Without a usable visit number the encounter is left unchanged.
+                if (_tryGetVisitIen(eventStub, out int visitIen))
                     RENSAVIO.Common.VueCentric.Context.Encounter.Handle = visitIen;
 
                 // The control is brought forward even when no visit number was found.
@@ -80,6 +76,30 @@
             {
                 RENSAVIO.Common.Service.Message.MessageService.ErrorMessage(ex, "Error raising E&M Component");
             }
+        }
+
+        /// <summary>
+        /// Reads the visit number from the event text. The number follows "VSIT=" and runs to the
+        /// next semicolon, or to the end of the text when there is none, so "VSIT=123" and
+        /// "VSIT=123;X" both give 123. Anything else next to the number, as in "VSIT=12x4", makes
+        /// it unusable rather than being cut off, so that a wrong visit is never selected.
+        /// </summary>
+        private static bool _tryGetVisitIen(string eventStub, out int visitIen)
+        {
+            const string VISIT_IEN_QUERY = "VSIT=";
+            const char FIELD_SEPARATOR = ';';
+
+            visitIen = 0;
+            var point = eventStub.IndexOf(VISIT_IEN_QUERY);
+            if (point == -1)
+                return false;
+
+            var start = point + VISIT_IEN_QUERY.Length;
+            var end = eventStub.IndexOf(FIELD_SEPARATOR, start);
+            if (end == -1)
+                end = eventStub.Length;
+
+            return int.TryParse(eventStub.Substring(start, end - start), out visitIen);
         }
 
         private void _onLoad(object sender, EventArgs e)
